The paper-style dark button states its dimensions, 72 by 63, four separate times: once for the control and once for each of the active, inactive and selected pictures. The three picture setups are otherwise the same code, differing only in resource name and horizontal position. Anyone adjusting the artwork has to find every copy, and missing one leaves a state image that no longer matches the button. We want the dimensions and the shared picture setup each stated once. The button must look and behave exactly as it does now, with the same images, positions, anchoring, size and font settings.

The setup code treats the three picture boxes as if they had nothing to do with each other. Each one gets AnchorStyles.None, an image fetched from resources, a location and a size, and then the control itself gets a size again. The literal 72, 63 therefore appears four times and the top coordinate 17 three times. What really varies between the pictures is small: the resource key and the left coordinate, which is 337 for active, 178 for inactive and 17 for selected.

The copies have to agree, yet nothing ties them together. If the artwork becomes 80 by 63 and someone updates the control, the active box and the selected box but overlooks m_pictureboxInactive, the code still compiles. The result is a control 80 wide whose inactive box is still 72 wide, and the mismatch only concerns one state, so it is easy to overlook. With one shared size, a single change to 80 reaches the control and all three boxes together.

I want one value for the size, one for the common top edge, and one method that applies the four assignments to whichever picture box it is given. The size is a static readonly field because System.Drawing.Size is a struct and cannot be a const; the top edge is a plain int, so it can be. Size being a value type also means each assignment takes its own copy, so sharing the field does not link the boxes to one another at run time.

I could share only the size and leave the three blocks standing. That cures the worst of the duplication, but the anchor, the cast and the shared top coordinate would still be written out three times. I could also loop over an array of boxes, keys and positions, but for three items that is harder to read than three calls with their arguments side by side. I also prefer to pass the full resource key, such as "m_pictureboxActive.Image", rather than build it from the control's Name, since nothing here sets Name and a text search for the key should keep finding its use.

Order matters a little. The picture boxes are configured after their BeginInit calls and after SuspendLayout, and the control's font and size come afterwards. I keep the three calls in that same position and in the same sequence of active, inactive, selected. Inside the method the assignments also keep their order: anchor, image, location, size.

Following one picture through shows that nothing moves. Today m_pictureboxActive ends up with the image under "m_pictureboxActive.Image", location (337, 17) and size 72 by 63. Through the shared method it receives left 337, combines that with the top edge 17, and takes the shared 72 by 63, so it ends up identical. For m_pictureboxSelected the left value is 17, giving (17, 17) both before and after. A key that resolves to null still yields a null image, because the lookup and cast are the same expression.

There is one cost. The form designer interprets InitializeComponent itself and probably cannot follow a call to a private method of the class being designed, so opening this control visually may stop working. I accept that, since the class is small enough to maintain as code, but it should be checked whether anyone still edits it in the designer. The method's parameter is a plain PictureBox, which should fit the inherited members given the properties set on them; a build confirms that.

A useful test constructs the button and checks that its Size is 72 by 63, and that each of the three picture boxes has that same size, a non-null image, no anchoring and its expected location: (337, 17), (178, 17) and (17, 17). The boxes are probably not public, so the test may need a small derived class to reach them. Checking the three locations separately matters most, because swapped arguments between calls are the likeliest slip in this kind of consolidation.

@@ -15,6 +15,12 @@
     /// </summary>
     public class BtnPaperSmallDark : ScalableButton
     {
+        /// <summary>Common top edge of the three state images.</summary>
+        private const int PaperImageTop = 17;
+
+        /// <summary>Size of the button and of each of its state images.</summary>
+        private static readonly System.Drawing.Size PaperSize = new System.Drawing.Size(72, 63);
+
         /// <summary>
         /// Initialize the user interface members of the control.
         /// </summary>
@@ -25,38 +31,31 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).BeginInit();
             this.SuspendLayout();
-            // 
-            // m_pictureboxActive
-            // 
-            this.m_pictureboxActive.Anchor = AnchorStyles.None;
-            this.m_pictureboxActive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxActive.Image")));
-            this.m_pictureboxActive.Location = new System.Drawing.Point(337, 17);
-            this.m_pictureboxActive.Size = new System.Drawing.Size(72, 63);
-            // 
-            // m_pictureboxInactive
-            // 
-            this.m_pictureboxInactive.Anchor = AnchorStyles.None;
-            this.m_pictureboxInactive.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxInactive.Image")));
-            this.m_pictureboxInactive.Location = new System.Drawing.Point(178, 17);
-            this.m_pictureboxInactive.Size = new System.Drawing.Size(72, 63);
-            // 
-            // m_pictureboxSelected
-            // 
-            this.m_pictureboxSelected.Anchor = AnchorStyles.None;
-            this.m_pictureboxSelected.Image = ((System.Drawing.Image)(resources.GetObject("m_pictureboxSelected.Image")));
-            this.m_pictureboxSelected.Location = new System.Drawing.Point(17, 17);
-            this.m_pictureboxSelected.Size = new System.Drawing.Size(72, 63);
+            SetUpPictureBox(this.m_pictureboxActive, resources, "m_pictureboxActive.Image", 337);
+            SetUpPictureBox(this.m_pictureboxInactive, resources, "m_pictureboxInactive.Image", 178);
+            SetUpPictureBox(this.m_pictureboxSelected, resources, "m_pictureboxSelected.Image", 17);
             // 
             // BtnPaperSmallDark
             // 
             this.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.Size = new System.Drawing.Size(72, 63);
+            this.Size = PaperSize;
             this.AlraLioFontSize = EFontSize.SIZE_11;
             this.AlraLioFontSizeString = "SIZE_11";
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxActive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxInactive)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureboxSelected)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets up one state image from the given resource name at the given left edge.
+        /// </summary>
+        private static void SetUpPictureBox(System.Windows.Forms.PictureBox pictureBox, System.ComponentModel.ComponentResourceManager resources, string imageName, int left)
+        {
+            pictureBox.Anchor = AnchorStyles.None;
+            pictureBox.Image = ((System.Drawing.Image)(resources.GetObject(imageName)));
+            pictureBox.Location = new System.Drawing.Point(left, PaperImageTop);
+            pictureBox.Size = PaperSize;
         }
 
         public BtnPaperSmallDark()
